A grain sale contract lists its instalments with only a date and a quantity, so nobody can ask it how much money falls due on each date or how much has fallen due by a given day. Anyone who needs that has to work it out by hand, and rounding each instalment separately leaves cents that do not match the contract's gross value. The contract should give the value of each instalment in date order, adding up exactly to the gross value when the instalments cover the whole negotiated volume, and the total due up to a date.

The contract already holds everything needed to put a value on its instalments: VolumeNegociado in Kg, ValorTotalBruto, and Parcelas with the quantity each one pays for. What it lacks is the step from quantity to money. A Parcela carries only Data and Quantidade, and that is also all the repository fills in when it loads a contract. Whoever wants a schedule of amounts has to combine three members correctly and choose a rounding rule, and two callers doing that separately could easily disagree by a few cents.

The tempting shortcut is Quantidade times PrecoPorKg. I don't want to use it, for two reasons. A unit price kept to a few decimals does not reproduce the gross value once it is multiplied back. Also, the invoice code tests the contract's Tipo against a fixed-price kind, so there are other kinds, and for those the price per Kg is probably not firm. The gross value is the figure the instalments have to reconcile with, so each one should be a share of ValorTotalBruto in proportion to VolumeNegociado.

Rounding each share by itself is not enough either. Take a gross value of 1000.00, a volume of 3000 Kg and three instalments of 1000 Kg. Today the contract yields three dates and three quantities, and a caller who rounds each third gets 333.33 three times, or 999.99. I round the value of the accumulated quantity instead and give each instalment the difference from the previous total. The running totals are 333.33, 666.67 and 1000.00, so the instalments are worth 333.33, 333.34 and 333.33, and they close on the gross value.

Pushing the whole leftover into the last instalment would also close the sum, but it would be wrong whenever the instalments cover only part of the volume, because the last one would then absorb value nobody scheduled. With the accumulated approach no special case is needed. If the same contract has just two instalments of 1000 Kg, they come out at 333.33 and 333.34, which is 666.67 in total, and the remaining 1000 Kg simply has no value scheduled. If the instalments exceed the volume, their total exceeds the gross value in the same proportion, which exposes the inconsistency instead of hiding it.

ValorDaQuantidade holds the proportion and the rounding in one place, and ValorizaParcelas builds the schedule on it. The multiplication comes before the division, so the full volume gives back the gross value without a truncated ratio in between. I keep the default midpoint behaviour of decimal.Round, which is also what the invoice code uses when it values an apportionment. A gross value with more than two decimals would be matched at its rounded figure.

A contract with no negotiated volume has no proportion to apply. Returning zero would look like an instalment worth nothing, so ValorDaQuantidade throws an InvalidOperationException that gives the contract number. A contract without instalments still gets an empty schedule, because the loop never asks for a value. ValorDasParcelasAte compares calendar dates only, so the time of day on either side does not move an instalment in or out, and the day asked for is included. In the first example, asking for the second date gives 666.67.

The valued instalment is a ParcelaValorizada derived from Parcela, with Valor added. Putting Valor on Parcela itself would leave it at zero on every instalment the repository creates, and a reader could take that for a real amount. Parcelas keeps its type and its contents, and sorting by Data happens on a separate sequence, so code that fills or reads the list is unaffected. One assumption still needs checking: that the instalment quantities are stored in Kg, like the negotiated volume. The wording around them suggests it.

Tests should pin down the three equal instalments and their exact sum, the partial schedule, and instalments added out of date order coming back sorted while Parcelas keeps its own order. They should also cover the cut-off on the day itself with a time of day present, and the zero volume case both with instalments, where it throws, and without, where the schedule is empty.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.Vendas
 {
     /// <summary>
     /// A grain sale contract as the invoices see it: its kind and price per Kg, where weight and
     /// grading are taken (Criterio: at the origin, the shipped loads count; at the destination,
-    /// the confirmed deliveries count) and the loads apportioned to it so far.
+    /// the confirmed deliveries count), the loads apportioned to it so far and what its
+    /// instalments are worth.
     /// </summary>
     public class ContratoDeVendaDeGraosBO : BasicBO
     {
@@ -31,9 +33,47 @@
         public decimal ValorTotalBruto { get; set; }
 
         /// <summary>
+        /// The gross value of a quantity (Kg) of the contract: its share of the total, in cents.
+        /// </summary>
+        public decimal ValorDaQuantidade(decimal quantidade)
+        {
+            if (VolumeNegociado <= 0)
+            {
+                throw new InvalidOperationException($"Contrato {Numero} sem volume negociado.");
+            }
+
+            return decimal.Round(ValorTotalBruto * quantidade / VolumeNegociado, 2);
+        }
+
+        /// <summary>
         /// The instalments agreed in the contract, by date, each with the quantity it pays for.
         /// </summary>
         public List<Parcela> Parcelas { get; } = new List<Parcela>();
+
+        /// <summary>
+        /// The instalments in date order, each with its gross value. The accumulated value is what
+        /// gets rounded, so instalments for the whole volume add up to exactly the gross value.
+        /// </summary>
+        public List<ParcelaValorizada> ValorizaParcelas()
+        {
+            var valorizadas = new List<ParcelaValorizada>();
+            var quantidadeAcumulada = 0m;
+            var valorAcumulado = 0m;
+            foreach (var parcela in Parcelas.OrderBy(p => p.Data))
+            {
+                quantidadeAcumulada += parcela.Quantidade;
+                var valor = ValorDaQuantidade(quantidadeAcumulada) - valorAcumulado;
+                valorAcumulado += valor;
+                valorizadas.Add(new ParcelaValorizada { Data = parcela.Data, Quantidade = parcela.Quantidade, Valor = valor });
+            }
+
+            return valorizadas;
+        }
+
+        /// <summary>
+        /// The gross value of the instalments that fall due up to the given day, that day included.
+        /// </summary>
+        public decimal ValorDasParcelasAte(DateTime data) => ValorizaParcelas().Where(p => p.Data.Date <= data.Date).Sum(p => p.Valor);
 
         public bool IsPesoEClassificacaoNaOrigem => string.Equals(Criterio?.Trim(), CriterioNaOrigem, StringComparison.OrdinalIgnoreCase);
 
@@ -58,6 +98,14 @@
             public decimal Quantidade { get; set; }
         }
 
+        /// <summary>
+        /// An instalment with the part of the contract's gross value that it pays.
+        /// </summary>
+        public class ParcelaValorizada : Parcela
+        {
+            public decimal Valor { get; set; }
+        }
+
         public class Carga
         {
             public string TipoDeDocumento { get; set; }
